Locking a skill cleans up inconsistently. When a skill is switched off through the debug flags in the inspector, every stream registered for it with `RegisterSkillStream` is disposed at once. When the same skill is locked through `Lock`, or through `LockAllSkills` on a game restart, its registered streams stay alive. They keep running for a skill the player no longer has. Every way of locking an unlocked skill should tear down that skill's registered streams the same way, so behaviour after a restart matches a fresh start.

`ApplyDebugFlags` is the only place that disposes registered streams today. When a flag goes from on to off, it sets the property to false. It then looks up the skill's list in `_globalSkillStreams`, disposes a copy of its entries with a log line for each, and clears the list. `SetSkill` only assigns the value and recounts. `LockAllSkills` assigns false to every property, and its comment says plainly that registered streams are not disposed there. The cause is simple: the disposal logic is written inline inside the debug path, so the other two lock paths never got it.

The restart button calls `LockAllSkills`, and tests call it for the restart too. That path leaves streams running. Those streams are probably skill-reactive subscriptions on units. So after a restart, a unit can keep reacting to a skill that `IsSkillUnlocked` now reports as false.

I will move the existing disposal block into a private helper that takes a `SkillType`. It keeps the same behaviour: iterate a `ToArray()` copy so a `Dispose` that calls `UnregisterSkillStream` cannot change the list mid-loop, log each disposal, then clear the list. `ApplyDebugFlags` will call the helper where the inline block was, so its behaviour does not change. `SetSkill` will call it right after assigning the value, only when the new value is false, and before the recount. `LockAllSkills` will call it for each skill it actually flips from true to false.

I considered disposing every registered list in `LockAllSkills` regardless of the skill's previous state. That would differ from the debug path, which only disposes on a real transition to locked. One rule for all three paths is easier to reason about, so `LockAllSkills` now skips properties that are already false. Skipping them changes nothing observable. A ReactiveProperty does not re-emit when assigned its current value, so no events or recounts were coming from those assignments anyway. I also considered an optional parameter on `Lock` to opt out of disposal. No caller has a reason to keep streams alive for a locked skill, so it would only be noise.

Here is one example. Say `PlayerSizeUp` is unlocked and one stream is registered for it. Today, `Lock(SkillType.PlayerSizeUp)` sets the property to false, publishes a `SkillUnlockEvent` with false, and recounts. The stream stays in the list and keeps running. After the change, the same call also disposes the stream, logs "[グローバルDispose] PlayerSizeUp", and empties the list, before the recount runs.

Here is a second example. `PlayerSizeUp` is unlocked with a stream, `PlayerCounter` is locked, and `LockAllSkills` runs. Today both properties are assigned false, only `PlayerSizeUp` actually emits, and nothing is disposed. Afterwards `PlayerSizeUp` emits and its stream is disposed. `PlayerCounter` is left untouched, along with anything registered under it.

There are some edge cases. If a disposed stream unregisters itself, `UnregisterSkillStream` may remove the whole key from `_globalSkillStreams`. The helper then clears a list that is no longer in the dictionary, which is harmless. The same was true of the inline block. Disposal only touches `_globalSkillStreams`, not `_unlockedSkills`, so it is safe to call inside the `foreach` over `_unlockedSkills` in `LockAllSkills`. The helper returns early when no list exists for the type, so skills that never registered anything cost only a lookup. Unlocking never disposes anything. The existing tests assert only lock state and stay valid.

A test should register a counting disposable for a skill, unlock it, and call `Lock`, then check that the stream was disposed exactly once. Calling `Lock` again must not dispose it a second time, since the value no longer changes. A second case should do the same through `LockAllSkills`. A third should check that `Unlock` never disposes, and that a stream registered for a skill that was already locked survives `LockAllSkills`.

@@ -143,6 +143,8 @@
             if (prop.Value != value)
             {
                 prop.Value = value;
+                // ロック時はデバッグフラグと同様に登録ストリームも破棄
+                if (!value) DisposeSkillStreams(type);
                 UpdatePlayerUnlockCount();
             }
         }
@@ -163,16 +165,9 @@
                     prop.Value = isEnabled;
 
                     // IsEnabled == false のとき、すべてのストリームを即時破棄
-                    if (!isEnabled && _globalSkillStreams.TryGetValue(type, out var streams))
+                    if (!isEnabled)
                     {
-                        // Iterates a copy, so a Dispose that calls UnregisterSkillStream cannot
-                        // modify the list mid-loop.
-                        foreach (var s in streams.ToArray()) // 複数あっても全部潰す
-                        {
-                            s.Dispose();
-                            Debug.Log($"[グローバルDispose] {type}");
-                        }
-                        streams.Clear(); // 中身だけクリア（登録形式は据え置き）
+                        DisposeSkillStreams(type);
                     }
                 }
             }
@@ -205,6 +200,21 @@
                 _globalSkillStreams.Remove(type);
             }
         }
+    }
+
+    // 登録済みストリームを即時破棄（すべてのロック経路で共通）
+    private void DisposeSkillStreams(SkillType type)
+    {
+        if (!_globalSkillStreams.TryGetValue(type, out var streams)) return;
+
+        // Iterates a copy, so a Dispose that calls UnregisterSkillStream cannot
+        // modify the list mid-loop.
+        foreach (var s in streams.ToArray()) // 複数あっても全部潰す
+        {
+            s.Dispose();
+            Debug.Log($"[グローバルDispose] {type}");
+        }
+        streams.Clear(); // 中身だけクリア（登録形式は据え置き）
     }
 
     /// <summary>
@@ -227,10 +237,13 @@
     public void LockAllSkills()
     {
         // Assigning through the properties republishes events and recounts through the
-        // subscriptions. Streams registered for these skills are not disposed here.
+        // subscriptions. Streams registered for each skill that was unlocked are disposed,
+        // as with the debug flags. Already locked skills are skipped.
         foreach (var kv in _unlockedSkills)
         {
+            if (!kv.Value.Value) continue;
             kv.Value.Value = false;
+            DisposeSkillStreams(kv.Key);
         }
     }
 
